The manager's side of absence requests is only tested for approval. Nothing checks what happens when a manager turns a request down. A rejected request must not show as Approved in the employee's PTO history, and it must not take hours from the balance. The manager's decision step is written inline in one test. It should be easy to reuse for both outcomes.

The absence test signs in as the employee and files an 8-hour Vacation request with the note "Dentist" for a day two weeks ahead. It then signs in as the manager, finds the waiting request with GetAbsencesRequestsListAsync filtered by "Ana", and posts an AbsenceStatusVM with IsApproved = true. Finally it signs back in as the employee and checks two things: the history entry reads "Approved", and Vacation's HoursAvailable is 8 lower than before. IsApproved is a plain bool, so the same call can carry a rejection. Nothing exercises that path today, even though it is the one most likely to go wrong in the balance. A stub that deducted hours on any decision, or that marked every decided request Approved, would pass the whole suite.

The manager step is the part both outcomes share. It signs in as the manager, looks the request up by employee name and reason, and posts the decision. I want it as a small helper on the test class, taking the name, the reason and the approve flag, and returning the bool from PostAbsencesRequestsApproveAsync. The helper asserts the manager sign-in itself, and Single still fails the test if the request isn't there exactly once, so the existing test keeps every check it has.

I considered a helper that also files the request. Its return value would have to be the Vacation type from GetPtoAbsenceTypesAsync, and no element type for that is ever written out here. Keeping the filing inline with var avoids that. It also keeps each test readable top to bottom.

The new test files an 8-hour Vacation request with the note "Moving" three weeks ahead. It has the manager reject it through the helper and asserts that the call returns true. Back as the employee, it checks that the history still holds exactly one "Moving" entry and that its Status is not "Approved". I deliberately avoid asserting a specific rejected label, since the only PTO history status text the suite already relies on is "Approved". The second check is that Vacation's HoursAvailable equals the value read before the request. The approval case expects HoursAvailable - 8, so with a starting balance of, say, 40, approval must end at 32 and rejection must end at 40. Each test gets a fresh server from InitializeAsync, so the two requests cannot see each other.

One subtlety: the balance is compared after the rejection, not while the request is pending. Whether a pending request holds hours is left open, but once the request is rejected any held hours must be returned. That is what the test pins down. The other tests are unaffected. The only visible change is the extra fact and the shared step.

@@ -65,6 +65,17 @@
         {
             // "phone-1" is passed as the device id on every sign-in.
             return client.PostAutenticateAsync(company, user, password, "phone-1");
+        }
+
+        /// <summary>
+        /// Signs in as the manager, finds the single waiting request of the named employee with the
+        /// given reason, and approves or rejects it. Returns what the library reports for the decision.
+        /// </summary>
+        async Task<bool> DecideAbsence(string employee, string reason, bool approve)
+        {
+            Assert.True(await SignIn("manager", "manager1"));
+            var waiting = (await client.GetAbsencesRequestsListAsync(null, employee, 1, 20)).Single(r => r.Reason == reason);
+            return await client.PostAbsencesRequestsApproveAsync(new AbsenceStatusVM { IDs = waiting.ID, AbsenceIds = waiting.AbsenceIds, IsApproved = approve });
         }
 
         [Fact]
@@ -145,14 +156,31 @@
             // This is a one-day range of 8 h on a day two weeks ahead.
             Assert.True(await client.PostCreatedAbsenceRequestAsync(request, new List<TimeRange> { new TimeRange { StartDate = day, EndDate = day } }));
 
-            Assert.True(await SignIn("manager", "manager1"));
-            var waiting = (await client.GetAbsencesRequestsListAsync(null, "Ana", 1, 20)).Single(r => r.Reason == "Dentist");
-            Assert.True(await client.PostAbsencesRequestsApproveAsync(new AbsenceStatusVM { IDs = waiting.ID, AbsenceIds = waiting.AbsenceIds, IsApproved = true }));
+            Assert.True(await DecideAbsence("Ana", "Dentist", true));
 
             Assert.True(await SignIn("ana", "ana1"));
             Assert.Equal("Approved", (await client.GetPtoHistoryAsync()).Single(r => r.Note == "Dentist").Status);
             // After approval, Vacation has 8 hours fewer than before the request.
             Assert.Equal(vacation.HoursAvailable - 8, (await client.GetPtoAbsenceTypesAsync()).Single(t => t.AbsenceTypeID == vacation.AbsenceTypeID).HoursAvailable);
         }
+
+        [Fact]
+        public async Task AbsenceRequestThenRejection()
+        {
+            Assert.True(await SignIn("ana", "ana1"));
+            var vacation = (await client.GetPtoAbsenceTypesAsync()).Single(t => t.AbsenceTypeName == "Vacation");
+            var day = DateTime.Today.AddDays(21);
+            var request = new AbsencesRequest { Type = vacation.AbsenceTypeID, TotalHours = 8, Note = "Moving" };
+            // This is a one-day range of 8 h on a day three weeks ahead.
+            Assert.True(await client.PostCreatedAbsenceRequestAsync(request, new List<TimeRange> { new TimeRange { StartDate = day, EndDate = day } }));
+
+            Assert.True(await DecideAbsence("Ana", "Moving", false));
+
+            Assert.True(await SignIn("ana", "ana1"));
+            // The rejected request stays in the history but is not shown as approved.
+            Assert.NotEqual("Approved", (await client.GetPtoHistoryAsync()).Single(r => r.Note == "Moving").Status);
+            // After rejection, Vacation has the same hours as before the request.
+            Assert.Equal(vacation.HoursAvailable, (await client.GetPtoAbsenceTypesAsync()).Single(t => t.AbsenceTypeID == vacation.AbsenceTypeID).HoursAvailable);
+        }
     }
 }
